The results table export always opens the table selector, even when the code starting the command already knows which table it wants. Afterwards, that code cannot tell which table went to the sheet, or whether the user simply cancelled. Exporting the same table again therefore means picking it from the dialog every time.

Let a caller name the table up front, so that the export goes straight to the active cell without a dialog. Also let the caller find out afterwards which table was exported, if any. The existing ribbon command must keep asking the user exactly as it does today.

Today Execute has only one source for the table: it creates the selector through the builder, runs it, and reads IsSelected and TableTag from it. The constructor takes a builder, a model service and settings, so there is nowhere to state a wish. Even when the caller knows the tag, the dialog comes up.

The second gap is the outcome. A cancelled dialog returns, a confirmed dialog with an empty tag returns, and a finished export also just ends. The chosen tag lives only in the private selector field, so from outside the three cases look the same. The two gaps belong together: a caller that wants to repeat an export needs both the tag that was used and a way to hand it back in.

I take the tag through a second constructor with a fourth parameter. A settable property would also work, but the finally block disposes the result action and sets it to null, so one instance serves one run. An input that belongs to that single run fits best beside the other constructor inputs, in a readonly field. The three-argument constructor stays and chains to the new one with null. The ribbon's command factory builds the command with three arguments for "results_tables", so that call compiles as before and still leads to the selector. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to.

A null or empty tag means that the user is asked. I considered throwing on an empty tag, since the header describes the other arguments as required, but falling back is more useful here. A caller that passes on the result of an earlier run may well hold null because that run was cancelled, and opening the selector is the natural answer. It also gives the short constructor a plain value to pass, with no separate flag. The test is string.IsNullOrEmpty, the same one already applied to the selector's tag, so a tag of blanks counts as a tag in both paths.

The selector steps move into a private method, SelectTableTag, which returns null on cancel and otherwise whatever tag the dialog holds. Execute then has a single check for an empty tag, and it covers both the cancel and the confirmed dialog without a tag. Both still end silently, and TableAction still only receives a non-empty tag. The alternative, wrapping the present lines in an if block, would leave two early returns nested inside it and make the export line harder to follow.

For the outcome I add ExportedTableTag, readable from outside and set only by the class. It is assigned after TableAction returns, not before. If the export throws, the assignment is skipped and the property stays null, so a non-null value means that the call came back normally. Whether TableAction handles some failures on its own without throwing still has to be checked; in that case the property would name a table whose export did not fully succeed. I prefer the tag to a boolean because it answers both whether and which, and it can be passed directly to the next instance.

Take a caller that wants the table tagged "tbl1". Under the present lines it can only build the command with three arguments, the selector opens, and "tbl1" reaches TableAction only if the user picks it. Under the new lines the caller passes "tbl1" as the fourth argument, SelectTableTag is never called, TableAction gets the active cell, the model service and "tbl1", and ExportedTableTag then reads "tbl1".

Now take the ribbon path with a user who cancels. Today IsSelected is false and Execute returns without exporting. With the new lines the stored tag is null, the selector opens, SelectTableTag returns null, and Execute returns at the empty check. Nothing is exported, as before, and ExportedTableTag stays null. If the user picks "tbl2" instead, the same arguments go to TableAction as today, and the property reads "tbl2".

One edge case is a given tag that the model does not contain. The selector probably offers only existing tables, so this is new. I do not add a lookup, because I have no confirmed way here to ask the model for a single tag. TableAction probably throws for an unknown tag, and the call sits inside the try, so such an exception goes to the existing catch. The check for a model without any tables also stays ahead of the tag choice, so a given tag does not bypass that warning.

The header comment has to change, because it says that a selector always opens and speaks of one constructor. Tests should pin down that a given tag never creates a selector and reaches TableAction unchanged, and that null and empty tags do open it. They should also cover a cancel and an empty selection, which must leave ExportedTableTag null with no export, and a throwing TableAction, which must leave it null too.

@@ -1,7 +1,9 @@
 /*
  * Exports one of the model's result tables to the active Excel cell. Execute warns and returns
- * when the model has no tables, then opens a table selector and passes the chosen tag to the
- * result action. The constructor requires a non-null builder, model service and settings.
+ * when the model has no tables. It then takes the table tag given to the constructor, or opens
+ * a table selector when none was given, and passes the tag to the result action. Afterwards
+ * ExportedTableTag tells which table was exported. The constructors require a non-null builder,
+ * model service and settings; the table tag may be null or empty.
  */
 using System;
 
@@ -15,13 +17,23 @@
 	{
 		private readonly IRibbonServiceBuilder _Builder;
 		private readonly IExcelActive _Active;
+		private readonly string _TableTag;
 		private IResultAction _ResultAction = null;
 		private IDialogService _Dialog = null;
 		private readonly IRennetorModelService _RennetorModelService;
 		private readonly IExcelAddinSettings _Settings;
 		private ITablesFormSelector _TablesFormSelector = null;
 
+		// Lets the user pick the table in the selector.
 		public ResultsTable(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings)
+			: this(ribbonServiceBuilder, rennetorModelService, settings, null)
+		{
+		}
+
+		// Exports the table with the given tag without opening the selector. A null or empty
+		// tag means that the user is asked, so the ExportedTableTag of an earlier command can
+		// be passed on as it is, even when that command was cancelled.
+		public ResultsTable(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings, string tableTag)
 		{
 			if (ribbonServiceBuilder == null)
 			{
@@ -42,11 +54,16 @@
 			_Builder = ribbonServiceBuilder;
 			_RennetorModelService = rennetorModelService;
 			_Settings = settings;
+			_TableTag = tableTag;
 			_Active = _Builder.CreateExcelActive();
 			_ResultAction = _Builder.CreateResultAction();
 			_Dialog = _Builder.CreateDialogService();
 
 		}
+
+		// Tag of the table that Execute has exported, or null when nothing was exported
+		// because of a cancel, an empty selection, a model without tables or an error.
+		public string ExportedTableTag { get; private set; }
 
 		public void Execute()
 		{
@@ -59,18 +76,16 @@
 					return;
 				}
 
-				// (3) RENNETOR tables selector
-				_TablesFormSelector = _Builder.CreateTablesFormSelector(_RennetorModelService);
-				_TablesFormSelector.Execute();
-
-				// (4-6) check selection and return if nothing is selected in dialog
-				if (!_TablesFormSelector.IsSelected) return;
+				// (3-6) Take the given table, or ask the user when none was given
+				string tableTag = string.IsNullOrEmpty(_TableTag) ? SelectTableTag() : _TableTag;
 				// A confirmed dialog with an empty tag ends silently, the same as a cancel, so
 				// TableAction only receives a non-empty tag.
-				if (string.IsNullOrEmpty(_TablesFormSelector.TableTag)) return;
+				if (string.IsNullOrEmpty(tableTag)) return;
 
 				// (7) Evaluate Table Action
-				_ResultAction.TableAction(_Active.GetActiveCell(), _RennetorModelService, _TablesFormSelector.TableTag);
+				_ResultAction.TableAction(_Active.GetActiveCell(), _RennetorModelService, tableTag);
+				// Set after the export, so the tag stays null when TableAction throws.
+				ExportedTableTag = tableTag;
 			}
 
 			// (8) Catch exceptions
@@ -90,5 +105,17 @@
 				if (_ResultAction != null) { _ResultAction.Dispose(); _ResultAction = null; }
 			}
 		}
+
+		// Opens the RENNETOR tables selector and returns the chosen tag, or null when nothing
+		// is selected in the dialog. The tag of a confirmed dialog can still be empty.
+		private string SelectTableTag()
+		{
+			_TablesFormSelector = _Builder.CreateTablesFormSelector(_RennetorModelService);
+			_TablesFormSelector.Execute();
+
+			if (!_TablesFormSelector.IsSelected) return null;
+
+			return _TablesFormSelector.TableTag;
+		}
 	}
 }
